Misconfigured apple defs and lost conversion output fail silently today. A rot comp with no target def, a rot comp on a def that can never rot, or a starry transform with an unusable chance or a too-short interval simply does nothing, or does something other than what was written, and nothing is reported. When converted or transformed items cannot be placed, they vanish without a trace. In the container case the code can even try to place them on a thing that has no map. Def authors need load-time errors, and players need a clear log line whenever items are lost.

Today the rot conversion in CompRotIntoThing destroys the parent stack first and then makes the replacement stacks. In the spawned branch, PlaceThingStacks calls GenPlace.TryPlaceThing for each new stack and ignores the bool it returns. The starry transform does the same thing in the same order. It shrinks or destroys the apple stack, and then PlaceTransformedApples places the golden apples and also ignores the result. In both paths the source items are already gone by the time placement is tried. Any stack that fails to place is simply lost, and the log gets no line naming the mod, the def or the count.

The container branch has a sharper weakness. It takes parent.SpawnedParentOrMe as the fallback holder. When nothing up the holder chain is spawned, that is probably the parent itself. The parent is unspawned and is destroyed two lines later. AddThingStacksToOwner checks only holder != null before handing holder.Position and holder.Map to GenPlace.TryPlaceThing. So when the container refuses a stack, the code probably passes a null map into placement. The best case is a generic error that says nothing about apples. The worse case is an exception in the middle of a rare tick.

The third silent failure is configuration. CompProperties_RotIntoThing documents that a null targetDef leaves the stack unchanged, and the comp just returns. The comp also does nothing unless the parent has a CompRottable that reaches RotStage.Rotting. A def that forgets the rottable comp gets no conversion and no warning. CompProperties_StarryTransform has the same problem. A chancePerHour of zero or less makes GetTransformCount return 0 forever. A value above 1 takes the shortcut that transforms the whole stack. A ticksPerCheck below 250 is quietly clamped by TicksPerCheck. A def author who writes 100 gets 250 and never learns why.

The outcome I want has two parts. Configuration mistakes should show at def load through the normal ConfigErrors channel, where RimWorld already collects and prints def problems. Runtime loss of items should produce one error per failed conversion that says what was lost. I do not want to change what the game does with these items. The existing tests rely on the exact stack layout: 30, 30, 15 and 10 bad apples on the map, the positions equal to the original stack's, and 30 in a carrier's inventory. Those must come out the same.

For configuration I override ConfigErrors on both properties classes. Each override first yields whatever base.ConfigErrors reports, then adds its own checks. For the rot comp, the checks are a null targetDef and a parent def with no CompProperties_Rottable, found through GetCompProperties. For the starry transform, the checks are chancePerHour <= 0, chancePerHour > 1, and ticksPerCheck below the rare tick interval. A chance of exactly 1 is valid, because the code treats it as "the whole stack" on purpose, so only values strictly above 1 are reported. Runtime behaviour for all of these stays as it is: null targetDef still returns early, and the clamp and the >= 1 shortcut are untouched. One test assigns a fresh CompProperties_RotIntoThing to a live comp and expects the apples to stay. ConfigErrors never runs there, so that test keeps passing.

The interval message should quote the real floor, not a second copy of the number 250. So I widen CompStarryTransform.RareTickInterval from private to internal, and the properties class reads it from there. That is the only visibility change. Nothing outside the assembly can see it.

For runtime loss I considered two options. One was to keep the source stack alive until placement succeeds. That would mean reordering Destroy and placement in both comps and undoing partial placements, which is a much larger behavioural change. It would also conflict with the comment that explains why Position and Map are read before Destroy. The other option was to make the placement helpers report what they could not place and let the caller log it. I take the second. PlaceThingStacks, AddThingStacksToOwner and PlaceTransformedApples now return an int: the number of items that did not end up anywhere. A failed TryPlaceThing adds the thing's current stackCount to that total. The count is read after the call, because a partial merge into neighbouring stacks probably leaves only the remainder on the thing.

AddThingStacksToOwner keeps its comparison exactly as written: TryAdd's result against thing.stackCount read after the call, now negated into an early continue. The cases that counted as success before still count as success. Only the failure path changes. With no holder, the leftover counts as lost. With a holder, the leftover is placed beside it, and counts as lost only if placement fails.

For the holder itself, I clear it whenever it is not spawned. The parent is already known to be unspawned at that point, so this also covers the case where SpawnedParentOrMe hands back the parent. GenPlace is then never reached with a holder that has no map.

A small internal static class, SgaErrors, holds the one reporting function. It prefixes the message with the mod name, includes the source thing, the count and the defName, and does nothing for a count of zero or less. Callers can therefore pass the returned count without checking it first. Each caller captures a description of the source before the parent is destroyed. This follows the file's existing practice of reading Position and Map before Destroy, and it keeps the message independent of what a destroyed thing still reports.

Take a stack of 30 rotting apples held in a container that refuses new items, where nothing up the chain is spawned. Today, owner.TryAdd returns less than 30, holder is the destroyed apple stack, and GenPlace.TryPlaceThing receives that stack's Position and, probably, a null Map. With the new lines, holder is null, the 30 items count as lost, and a single error reads roughly "[StarryGoldenApples] Rotting <apple stack> lost 30 x SGA_BadApple: the container refused them and nothing holding it is spawned." The bad-apple def is the target configured for SGA_Apple. If the carrier is spawned and inventory accepts everything, as with the 30 bad apples in a carrier's inventory, the returned count is 0 and nothing is logged.

Now take a def that sets ticksPerCheck to 100 and chancePerHour to 1.5. Today it loads cleanly, checks every 250 ticks, and turns every apple gold at each check. With the new lines, the same runtime behaviour holds, but def loading reports "ticksPerCheck is 100, below one rare tick, so it acts as 250." and "chancePerHour is 1.5, above 1, so it acts as 1 and whole stacks transform at every check." The defaults of 0.02 and 2500 produce no config errors at all.

Some comments have to follow the code. The doc comment on targetDef should say that a null value is now also reported at load. The container comment in TryConvertIfRotting should say that items which fit neither the container nor the ground are reported as lost. A short comment by the holder check explains why an unspawned holder is dropped. Each placement helper gets a summary saying what its return value means.

Tests should pin down four things. First, a rot comp with a null targetDef, or on a non-rottable def, yields the expected ConfigErrors strings. Second, a starry transform with chancePerHour of 0, 1 and 1.5, and with ticksPerCheck of 100 and 250, reports exactly the right cases: nothing at 1 or at 250. Third, a rotting stack in a refusing container under an unspawned holder no longer throws and logs one error with the full count. Fourth, the existing stack splits of 30, 30, 15 and 10 and the golden apple totals do not change.

@@ -32,16 +32,62 @@
         public static ThingDef StarryGoldenApple => starryGoldenApple ?? (starryGoldenApple = DefDatabase<ThingDef>.GetNamedSilentFail("SGA_StarryGoldenApple"));
     }
 
+    /// <summary>
+    /// Reports output that a conversion made but could not put anywhere. Such items are already
+    /// gone from the game, so the report is an error that names the source, the def and the count.
+    /// </summary>
+    internal static class SgaErrors
+    {
+        private const string Prefix = "[StarryGoldenApples] ";
+
+        /// <summary>
+        /// Does nothing for a count of zero or less, so callers can pass the lost count directly.
+        /// </summary>
+        public static void ReportLostThings(string source, ThingDef def, int count, string reason)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            string defName = def != null ? def.defName : "null";
+            Log.Error(Prefix + source + " lost " + count + " x " + defName + ": " + reason + ".");
+        }
+    }
+
     public class CompProperties_RotIntoThing : CompProperties
     {
         /// <summary>
-        /// Def that a rotting stack becomes. When it is null, the stack is left unchanged.
+        /// Def that a rotting stack becomes. When it is null, the stack is left unchanged, and def
+        /// loading reports a config error.
         /// </summary>
         public ThingDef targetDef;
 
         public CompProperties_RotIntoThing()
         {
             compClass = typeof(CompRotIntoThing);
+        }
+
+        /// <summary>
+        /// Reports settings that make the comp do nothing, so the problem shows at load time
+        /// instead of as apples that never turn.
+        /// </summary>
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+
+            if (targetDef == null)
+            {
+                yield return "targetDef is not set, so rotting stacks are never converted.";
+            }
+
+            if (parentDef != null && parentDef.GetCompProperties<CompProperties_Rottable>() == null)
+            {
+                yield return "the parent def has no rottable comp, so it never reaches the Rotting stage and is never converted.";
+            }
         }
     }
 
@@ -85,30 +131,48 @@
             {
                 IntVec3 position = parent.Position;
                 Map map = parent.Map;
+                string spawnedSource = "Rotting " + parent;
                 parent.Destroy(DestroyMode.Vanish);
-                PlaceThingStacks(targetDef, count, position, map);
+                int lostOnMap = PlaceThingStacks(targetDef, count, position, map);
+                SgaErrors.ReportLostThings(spawnedSource, targetDef, lostOnMap, "no cell near " + position + " took them");
                 return;
             }
 
             // An unspawned stack counts only if its holder exposes a container. The stack is
             // removed from that container, then destroyed, and the replacements go into the same
-            // container; what it can't take is placed beside the spawned holder. With no
-            // container, the stack stays as it is.
+            // container; what it can't take is placed beside the spawned holder. Items that fit
+            // neither place are reported as lost. With no container, the stack stays as it is.
             ThingOwner owner = parent.ParentHolder?.GetDirectlyHeldThings();
             if (owner == null)
             {
                 return;
             }
 
+            // With no spawned holder up the chain this may be the stack itself, which is unspawned
+            // and about to be destroyed, so it gives no map to place leftovers on.
             Thing holder = parent.SpawnedParentOrMe;
+            if (holder != null && !holder.Spawned)
+            {
+                holder = null;
+            }
+
+            string source = "Rotting " + parent;
             owner.Remove(parent);
             parent.Destroy(DestroyMode.Vanish);
-            AddThingStacksToOwner(targetDef, count, owner, holder);
-        }
-
-        private static void PlaceThingStacks(ThingDef targetDef, int count, IntVec3 position, Map map)
+            int lost = AddThingStacksToOwner(targetDef, count, owner, holder);
+            string reason = holder == null
+                ? "the container refused them and nothing holding it is spawned"
+                : "the container refused them and no cell near " + holder + " took them";
+            SgaErrors.ReportLostThings(source, targetDef, lost, reason);
+        }
+
+        /// <summary>
+        /// Returns how many items no cell near the position took. Those items are lost.
+        /// </summary>
+        private static int PlaceThingStacks(ThingDef targetDef, int count, IntVec3 position, Map map)
         {
             int remaining = count;
+            int lost = 0;
             // A stack limit of zero or less is treated as no limit, so the whole count becomes one
             // stack. With a limit of 30 and 75 items, the loop makes stacks of 30, 30 and 15.
             int stackLimit = targetDef.stackLimit > 0 ? targetDef.stackLimit : remaining;
@@ -117,24 +181,41 @@
                 Thing thing = ThingMaker.MakeThing(targetDef);
                 thing.stackCount = remaining > stackLimit ? stackLimit : remaining;
                 remaining -= thing.stackCount;
-                GenPlace.TryPlaceThing(thing, position, map, ThingPlaceMode.Near);
-            }
-        }
-
-        private static void AddThingStacksToOwner(ThingDef targetDef, int count, ThingOwner owner, Thing holder)
+                if (!GenPlace.TryPlaceThing(thing, position, map, ThingPlaceMode.Near))
+                {
+                    lost += thing.stackCount;
+                }
+            }
+
+            return lost;
+        }
+
+        /// <summary>
+        /// Returns how many items neither the container nor the ground beside the holder took. A
+        /// null holder means there is no ground to fall back on.
+        /// </summary>
+        private static int AddThingStacksToOwner(ThingDef targetDef, int count, ThingOwner owner, Thing holder)
         {
             int remaining = count;
+            int lost = 0;
             int stackLimit = targetDef.stackLimit > 0 ? targetDef.stackLimit : remaining;
             while (remaining > 0)
             {
                 Thing thing = ThingMaker.MakeThing(targetDef);
                 thing.stackCount = remaining > stackLimit ? stackLimit : remaining;
                 remaining -= thing.stackCount;
-                if (owner.TryAdd(thing, thing.stackCount) < thing.stackCount && holder != null)
+                if (owner.TryAdd(thing, thing.stackCount) >= thing.stackCount)
                 {
-                    GenPlace.TryPlaceThing(thing, holder.Position, holder.Map, ThingPlaceMode.Near);
+                    continue;
                 }
-            }
+
+                if (holder == null || !GenPlace.TryPlaceThing(thing, holder.Position, holder.Map, ThingPlaceMode.Near))
+                {
+                    lost += thing.stackCount;
+                }
+            }
+
+            return lost;
         }
     }
 
@@ -236,12 +317,38 @@
         {
             compClass = typeof(CompStarryTransform);
         }
+
+        /// <summary>
+        /// Reports values that the comp silently ignores or reinterprets. Runtime behaviour for
+        /// such values stays as documented on the comp.
+        /// </summary>
+        public override IEnumerable<string> ConfigErrors(ThingDef parentDef)
+        {
+            foreach (string error in base.ConfigErrors(parentDef))
+            {
+                yield return error;
+            }
+
+            if (chancePerHour <= 0f)
+            {
+                yield return "chancePerHour is " + chancePerHour + ", so stacks never transform.";
+            }
+            else if (chancePerHour > 1f)
+            {
+                yield return "chancePerHour is " + chancePerHour + ", above 1, so it acts as 1 and whole stacks transform at every check.";
+            }
+
+            if (ticksPerCheck < CompStarryTransform.RareTickInterval)
+            {
+                yield return "ticksPerCheck is " + ticksPerCheck + ", below one rare tick, so it acts as " + CompStarryTransform.RareTickInterval + ".";
+            }
+        }
     }
 
     public class CompStarryTransform : ThingComp
     {
         private const int DefaultTicksPerCheck = 2500;
-        private const int RareTickInterval = 250;
+        internal const int RareTickInterval = 250;
 
         /// <summary>
         /// Countdown in ticks to the next check. It drops by 250 on each rare tick.
@@ -325,13 +432,15 @@
             // The original stack is shrunk in place and destroyed only when every item has
             // transformed. Its position was saved first, because a destroyed stack has no
             // position.
+            string source = "Starry transform of " + parent;
             parent.stackCount -= transformCount;
             if (parent.stackCount <= 0)
             {
                 parent.Destroy(DestroyMode.Vanish);
             }
 
-            PlaceTransformedApples(resultDef, transformCount, position, map);
+            int lost = PlaceTransformedApples(resultDef, transformCount, position, map);
+            SgaErrors.ReportLostThings(source, resultDef, lost, "no cell near " + position + " took them");
         }
 
         private static int GetTransformCount(int stackCount, float chancePerHour)
@@ -360,9 +469,13 @@
             return transformCount;
         }
 
-        private static void PlaceTransformedApples(ThingDef targetDef, int count, IntVec3 position, Map map)
+        /// <summary>
+        /// Returns how many golden apples no cell near the position took. Those items are lost.
+        /// </summary>
+        private static int PlaceTransformedApples(ThingDef targetDef, int count, IntVec3 position, Map map)
         {
             int remaining = count;
+            int lost = 0;
             // Splits the output by the golden apple stack limit, the same way rotting output is
             // split.
             int stackLimit = targetDef.stackLimit > 0 ? targetDef.stackLimit : remaining;
@@ -371,8 +484,13 @@
                 Thing thing = ThingMaker.MakeThing(targetDef);
                 thing.stackCount = remaining > stackLimit ? stackLimit : remaining;
                 remaining -= thing.stackCount;
-                GenPlace.TryPlaceThing(thing, position, map, ThingPlaceMode.Near);
-            }
+                if (!GenPlace.TryPlaceThing(thing, position, map, ThingPlaceMode.Near))
+                {
+                    lost += thing.stackCount;
+                }
+            }
+
+            return lost;
         }
 
         /// <summary>
